A report can be calculated and charted directly from its settings, without the wizard, but only for the period stored in it. A caller who wants last year's figures from the same report has to overwrite its dates, and they stay overwritten on the object that may later be shown or saved.

Please let a caller run an ordinary, non-comparison report directly for a different from/to period, counted in whole days. The report must keep its own dates, even if the run fails. Callers must be able to ask which period was calculated. A from date after the to date should calculate nothing and report no success. Existing calls behave as before.

The direct run today is the constructor that takes `data`, `mChart` and `Db`. It puts the report into `Global.gAusw`, the chart into `Global.gChart` and the connection into `Global.gDB`, lets a temporary `Auswahl` page run `GetAll(false)`, and then calls `Berechnung.DoAuswertung(false)`. If that returns true, the chart is shown and `Global.gResult` becomes true. No parameter anywhere in that sequence says which period to use.

So the period can only come from the report itself, through its `dVon` and `dBis`. That is fine when the report is run as it was set up. It is awkward when the same report is wanted for another year, because the only lever a caller has is to write into the `AuswData` object before handing it over. The constructor stores a reference to that object, not a copy, so whatever the caller writes stays there after the run.

Take a report stored for 1 January 2023 to 31 December 2023, from which someone wants the 2024 figures. With the present lines the caller sets `data.dVon` to 1 January 2024 and `data.dBis` to 31 December 2024, runs the constructor, and is left with a report whose dates now say 2024. Unless the caller remembers to put 2023 back, including when the calculation throws, a one-off look has quietly changed the report. Other parts of the program do read the report, its table and the chart back from this window after it has run, so the altered object travels further than the call.

I want that responsibility inside this class, as an additional constructor that takes the two dates after the connection. It remembers the report's own dates, sets the requested ones, performs the run and restores the originals in a `finally` block. In the example the calculation starts with 2024 in the report, and once the constructor is done `data.dVon` and `data.dBis` say 2023 again. The `finally` matters because an exception from the calculation or from drawing the chart would otherwise leave the wrong year behind, which is exactly the case a caller is least likely to handle.

The obvious alternative is to copy the report and change the copy. I don't want that, because `AuswData` also carries the calculated table and probably the selections, and I would have to decide for each of them whether it is shared or duplicated. Callers also expect the window to hand back the same report object they passed in. Swapping two dates for the duration of the run is smaller and keeps that identity.

Another option is optional date parameters on the existing constructor. That would leave its source calls valid, but it changes the signature that separately built assemblies bind to, and it raises the question of what a single missing date means. A separate overload avoids both. Its fourth argument is a `DateTime`, so it cannot be confused with a call that stops after the connection.

Both constructors need the same run, so I move the body of the existing one into a private method, `DirektAuswerten`, and let each call it. The statements keep their order: load flag, report, chart, connection, budget flag, parameters, temporary page, calculation, chart. `Global.gfrmAusw` still points at this window only while the temporary page works, and is cleared before the calculation. For anyone using the three-argument form nothing changes, and its dates are passed through untouched, without the trimming I do for the new form.

The new dates have to be in place before `DirektAuswerten` starts, not merely before the calculation. The temporary page runs first, and if its `GetAll(false)` looks at the period at all, it should see the requested one. Setting the dates up front means every step of the run works from one consistent period, so I don't have to know which step reads them.

I reduce both dates to whole days with `Date`. A caller is likely to pass something like `DateTime.Now`, and a start of 15 March 2024 14:30 could drop postings that are recorded for the 15th without a time. It also makes the order check behave sensibly: 15 March 14:30 to 15 March 09:00 is one valid day, not a reversed range. I still have to check how the calculation treats the last day if postings carry a time, but a period chosen in the wizard is probably day-based as well.

A reversed period needs a defined outcome. For 1 March 2024 to 1 February 2024 the new constructor sets `Global.gResult` to false and returns before it touches the report or starts any calculation. Swapping the two dates silently would hide a caller's mistake. Throwing would be defensible, but this class already tells its callers about an unsuccessful run through the result flag, so they have one place to look. Because the return comes so early, `Global.gAusw` and `Global.gChart` keep whatever they held before, and a caller should read them only after a successful result.

Restoring the dates creates a small gap of its own: afterwards the report says 2023 while the chart shows 2024, and a caller that labels the output would pick the wrong year. So the window keeps the requested period in `mVon` and `mBis` and offers it through two read-only properties, `ZeitraumVon` and `ZeitraumBis`. In the example they return 1 January 2024 and 31 December 2024. When no period was passed to the window they fall back to the shared report's `dVon` and `dBis`, so a caller can use them without knowing how the run was started. For a reversed request they return the dates as asked for, which is handy for a message.

These two properties depart from the rule in the comment at the top, which says the public properties only read the static fields back. The override has to belong to the window, because a later instance replaces the static state and would otherwise change the answer for an earlier one. I correct that comment so it names the exception. The fallback still reads `Global.gAusw`, so after the shared report has been cleared it fails just as `Titel` does.

Two assumptions need checking outside this class. The calculation should take its period from `dVon` and `dBis`; if a report can store a relative period that is worked out again during the run, that would override the requested dates. The chart should also have finished building its titles by the time `ZeigeChart` returns, since anything it looks up later finds the restored dates. Comparison runs stay out of this, because it is not obvious what a foreign period should mean for the side being compared against.

A test should pin down that a run for 2024 on a 2023 report yields the 2024 figures and leaves `dVon` and `dBis` at 2023, and that the dates are also back after an exception in the calculation. It should check that the two properties give 2024 in that case and the report's own dates after a three-argument run. A reversed range should give a false result with the report unchanged, and two times on the same day should be accepted in either order. Finally, the three-argument constructor should produce the same result and chart as it does now.

@@ -2,7 +2,8 @@
  * Sets up and runs a reporting wizard window, or runs a report without showing the wizard,
  * depending on which constructor is called. Every constructor writes into static fields of Global,
  * such as gAusw, gChart, gDB, gKonten, gModus and gResult, and the public properties below only
- * read those fields back. Because of this, any two instances share one report state, and the last
+ * read those fields back, except that ZeitraumVon and ZeitraumBis prefer a period passed to this
+ * window. Because the rest is static, any two instances share one report state, and the last
  * constructor to run decides it. Connection-based constructors go through DoAuswertung, which
  * picks a load, start, change or new path from sParam and then usually calls Init. Init fills the
  * page objects and registers this window as Global.gfrmAusw. Later, SetAuswertung adds the wizard
@@ -47,6 +48,12 @@
         /// take no id.
         /// </summary>
         private int mAuswID = 0;
+        /// <summary>
+        /// Period passed in by the constructor that runs a report for other dates than its own.
+        /// Both stay null for every other constructor.
+        /// </summary>
+        private DateTime? mVon = null;
+        private DateTime? mBis = null;
 
         public BraneRel() { }
 
@@ -309,27 +316,7 @@
 
         public BraneRel(AuswData data, MibelixChart mChart, Connection Db)
         {
-            Global.gbLoad = true;
-            Global.gAusw = data;
-            Global.gChart = mChart;
-            Global.gDB = Db;
-            Global.gbBudget = false;
-            SetParameters();
-            // Global.gfrmAusw points to this window only while a temporary Auswahl page runs
-            // GetAll(false). The page is then closed and the reference cleared before the
-            // calculation starts.
-            Global.gfrmAusw = this;
-            a = new Auswahl();
-            a.GetAll(false);
-            a.Close();
-            Global.gfrmAusw = null;
-            if (Berechnung.DoAuswertung(false))
-            {
-                Chart.ZeigeChart(true, Global.gModus == Global.eModus.Start, 1, 0, false, null, Global.gChart);
-                Global.gResult = true;
-            }
-            else
-                Global.gResult = false;
+            DirektAuswerten(data, mChart, Db);
         }
 
         /// <summary>
@@ -356,6 +343,38 @@
             }
             else
                 Global.gResult = false;
+        }
+
+        /// <summary>
+        /// Runs a report for another period than the one stored in it. Only the day of each date
+        /// counts. The report gets its own dates back afterwards, also when the run fails, so
+        /// ZeitraumVon and ZeitraumBis tell which period was asked for. If dVon lies after dBis,
+        /// nothing is calculated and Result is false.
+        /// </summary>
+        public BraneRel(AuswData data, MibelixChart mChart, Connection Db, DateTime dVon, DateTime dBis)
+        {
+            mVon = dVon.Date;
+            mBis = dBis.Date;
+            if (mVon > mBis)
+            {
+                Global.gResult = false;
+                return;
+            }
+
+            DateTime dVonBericht = data.dVon;
+            DateTime dBisBericht = data.dBis;
+            try
+            {
+                // Set before the run starts, so that every step of it sees the same period.
+                data.dVon = mVon.Value;
+                data.dBis = mBis.Value;
+                DirektAuswerten(data, mChart, Db);
+            }
+            finally
+            {
+                data.dVon = dVonBericht;
+                data.dBis = dBisBericht;
+            }
         }
 
         /// <summary>
@@ -495,6 +514,35 @@
 
         private void DoAuswertungAsync(Connection db, string sParam, MibelixChart mChart, bool bInitChart = false) { }
 
+        /// <summary>
+        /// Calculates the given report and shows its chart without the wizard. A caller that wants
+        /// another period sets it in data beforehand.
+        /// </summary>
+        private void DirektAuswerten(AuswData data, MibelixChart mChart, Connection Db)
+        {
+            Global.gbLoad = true;
+            Global.gAusw = data;
+            Global.gChart = mChart;
+            Global.gDB = Db;
+            Global.gbBudget = false;
+            SetParameters();
+            // Global.gfrmAusw points to this window only while a temporary Auswahl page runs
+            // GetAll(false). The page is then closed and the reference cleared before the
+            // calculation starts.
+            Global.gfrmAusw = this;
+            a = new Auswahl();
+            a.GetAll(false);
+            a.Close();
+            Global.gfrmAusw = null;
+            if (Berechnung.DoAuswertung(false))
+            {
+                Chart.ZeigeChart(true, Global.gModus == Global.eModus.Start, 1, 0, false, null, Global.gChart);
+                Global.gResult = true;
+            }
+            else
+                Global.gResult = false;
+        }
+
 
         private void GoBack()
         {
@@ -536,6 +584,23 @@
         public bool IsCanceled
         {
             get => Global.Cancel;
+        }
+
+        /// <summary>
+        /// First day of the period passed to this window, or the shared report's own start date
+        /// when none was passed.
+        /// </summary>
+        public DateTime ZeitraumVon
+        {
+            get => mVon ?? Global.gAusw.dVon;
+        }
+
+        /// <summary>
+        /// Last day of the period, with the same fallback as ZeitraumVon.
+        /// </summary>
+        public DateTime ZeitraumBis
+        {
+            get => mBis ?? Global.gAusw.dBis;
         }
 
         public string Titel
